The MemoryBlock tests say the same thing several times over in slightly different words. The round-trip test spells out its Size, Data and RawData checks for the byte-array block. It then checks only Data for the stream-built and parameterless blocks. The tracker test writes the record-and-forward listener twice, and it repeats the set-fields-then-Init step in the swap and in the restore. Each block should be checked the same full way in one place, and the tracker swap should be done and undone by the same code. That way the two paths cannot drift apart.

RoundTripOfBytes builds four kinds of block and checks them unevenly. The byte-array block gets the full treatment. Its Size is compared with 5, its Data with the bytes, and five bytes are copied out of RawData with Marshal.Copy and compared again. The block built from a MemoryStream over the same bytes gets only the Data comparison. The two empty blocks get Assert.Empty on Data, and only the one built from an empty array also has its Size checked. These are the same property, "this block holds exactly these bytes", written out in three forms of decreasing strictness. Nothing in the test explains why the stream constructor should be trusted less than the array constructor.

I want one checker that takes the expected bytes and a block. It compares Size with the expected length and Data with the expected array, then copies that many bytes out of RawData and compares them too. Every construction path then goes through it. Take the bytes { 1, 0, 2, 255, 0 }. Today the stream block is only asked for its Data. With the checker it must also report Size 5 and hold 1, 0, 2, 255, 0 behind RawData. The parameterless block today only has to give an empty Data. With the checker it must also report Size 0. That sharpens the test and loosens nothing. Every assertion that exists today is still made, with the same expected values.

The empty case needs care in the checker. For zero bytes there is nothing to copy. A block with no content may well hand back a null RawData, and Marshal.Copy is not a call I want to feed a null pointer just to copy nothing. So the raw copy runs only when the expected length is above zero. Size and Data are still checked for the empty blocks.

Assert.Equal against new byte[0] stands in for Assert.Empty. It keeps the "non-null" part of the old comment. xUnit does not treat a null actual as equal to an empty expected array, just as Assert.Empty fails on null. So a null Data still fails. I reword that comment so it still describes what the two empty constructions are expected to give.

The expected size is passed as expected.Length, an int, where the old call passed the literal 5. The generic Assert.Equal infers the same type from both, so this compiles wherever the old literal did.

The OwnsInstance and toByteArray check sits between the stream block and the empty blocks. It tests a different thing, reading bytes back from a raw Instance handle, and the checker does not cover it. It stays exactly as it is. The comment about RawData pointing to unmanaged memory moves into the checker, because that is now where the copy happens.

The tracker test has two duplications. The first is the pair of listeners. HeardAlloc and HeardFree differ only in the word they record and the saved delegate they forward to. I give them one shared body that takes the word and the delegate. The two entry points stay as thin one-liners, because they are what gets bound, and the test looks them up by name through nameof(HeardAlloc) and nameof(HeardFree). The forward delegate is still read from s_onAlloc or s_onFree when the listener runs, not when it is bound, so a listener always forwards to whatever the test saved last.

The second duplication is the swap itself. Inside the try, each field gets its own Delegate.CreateDelegate line against the field type and the looked-up method. Then Init runs. The finally block does the same set-both-then-Init dance with the saved delegates. I fold this into two small helpers. One binds a named private static listener to a field's own delegate type. The other stores a pair of delegates into the alloc and free fields and reruns AllocationTracker.Instance.Init. The try and the finally both call the second helper, one with the listeners and one with the saved originals. Installing and restoring are then literally the same code, so a later change to how callbacks are installed cannot reach one path and miss the other. The BindingFlags value that was a local named flags becomes a static field. The field lookups and the listener binding share it, because both need NonPublic | Static.

I considered a single helper that looks up a field, reads its current delegate, installs the listener and returns the old value. It would be shorter. But it would move the reads of s_onAlloc and s_onFree into the try, interleaved with the writes. Today both originals are read before the try opens. So if anything goes wrong while installing, the finally restores real values. With the interleaved version, a failure binding the free listener would leave s_onFree holding a stale or null value, and the finally would write that back into the tracker. I keep the two GetValue reads before the try, as they are now.

The order of effects inside the try stays the same: alloc field first, then free field, then Init. Both listeners are now bound before either field is written, because C# evaluates the arguments left to right before the call. If binding fails, the fields are still untouched when the finally restores them. That is no worse than today, where a failure on the second CreateDelegate had already overwritten the alloc field. The test body keeps its meaning. A 12345-byte block must make the tracker hear "alloc 12345" while it lives and "free 12345" once it is disposed, and the original callbacks go back in even if an assert fails. The comment on the finally still holds as written. The explanation of why the delegate type must be (uint, IntPtr) moves to the binding helper, since that is where CreateDelegate is now called.

The field names m_OnAllocCallbackFunc and m_OnFreeCallbackFunc, the listener names and s_heard all keep their current names. The file's header comment says the test depends on those field names, so it stays accurate. None of the other test classes are affected.

@@ -72,37 +72,45 @@
 
 	public class MemoryBlockTests
 	{
+		/// <summary>
+		/// Checks that a block holds exactly the expected bytes, by Size, by Data and by a copy
+		/// out of RawData.
+		/// </summary>
+		static void AssertHolds(byte[] expected, MemoryBlock block)
+		{
+			Assert.Equal(expected.Length, block.Size);
+			Assert.Equal(expected, block.Data);
+			// RawData points to unmanaged memory, and copying out of it shows the native block
+			// holds the same bytes. An empty block has nothing to copy.
+			if (expected.Length > 0)
+			{
+				var raw = new byte[expected.Length];
+				Marshal.Copy(block.RawData, raw, 0, raw.Length);
+				Assert.Equal(expected, raw);
+			}
+		}
+
 		[Fact]
 		public void RoundTripOfBytes()
 		{
 			// Zeros inside and at the end check that Data keeps all five bytes.
 			byte[] bytes = { 1, 0, 2, 255, 0 };
 			using (var block = new MemoryBlock(bytes))
-			{
-				Assert.Equal(5, block.Size);
-				Assert.Equal(bytes, block.Data);
-				var raw = new byte[5];
-				// RawData points to unmanaged memory, and copying out of it shows the native block
-				// holds the same bytes.
-				Marshal.Copy(block.RawData, raw, 0, 5);
-				Assert.Equal(bytes, raw);
-			}
+				AssertHolds(bytes, block);
 			// The stream constructor takes the whole stream's content.
 			using (var block = new MemoryBlock(new MemoryStream(bytes)))
-				Assert.Equal(bytes, block.Data);
+				AssertHolds(bytes, block);
 			// OwnsInstance is cleared before toByteArray reads the bytes from the raw Instance
 			// handle.
 			var owned = new MemoryBlock(bytes) { OwnsInstance = false };
 			Assert.Equal(bytes, MemoryBlock.toByteArray(owned.Instance));
 
-			// Empty input and the parameterless constructor both give an empty, non-null Data.
+			// Empty input and the parameterless constructor both give a block of size 0 whose Data
+			// is empty but not null.
 			using (var empty = new MemoryBlock(new byte[0]))
-			{
-				Assert.Equal(0, empty.Size);
-				Assert.Empty(empty.Data);
-			}
+				AssertHolds(new byte[0], empty);
 			using (var empty = new MemoryBlock())
-				Assert.Empty(empty.Data);
+				AssertHolds(new byte[0], empty);
 		}
 
 		/// <summary>
@@ -116,29 +124,51 @@
 		static Delegate s_onAlloc, s_onFree;
 
 		/// <summary>
-		/// Records the size, then forwards to the saved delegate so the tracker's own work still
-		/// runs.
-		/// </summary>
-		static void HeardAlloc(uint n, IntPtr p) { s_heard.Add("alloc " + n); s_onAlloc.DynamicInvoke(n, p); }
-		static void HeardFree(uint n, IntPtr p) { s_heard.Add("free " + n); s_onFree.DynamicInvoke(n, p); }
+		/// Records what happened with the size, then forwards to the saved delegate so the
+		/// tracker's own work still runs.
+		/// </summary>
+		static void Heard(string sWhat, Delegate forward, uint n, IntPtr p)
+		{
+			s_heard.Add(sWhat + " " + n);
+			forward.DynamicInvoke(n, p);
+		}
+		static void HeardAlloc(uint n, IntPtr p) { Heard("alloc", s_onAlloc, n, p); }
+		static void HeardFree(uint n, IntPtr p) { Heard("free", s_onFree, n, p); }
+
+		static readonly BindingFlags s_privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+		/// <summary>
+		/// Binds a private static listener to the field's own delegate type, whose signature must
+		/// be (uint, IntPtr).
+		/// </summary>
+		static Delegate Listener(FieldInfo field, string sMethod)
+		{
+			return Delegate.CreateDelegate(field.FieldType, typeof(MemoryBlockTests).GetMethod(sMethod, s_privateStatic));
+		}
+
+		/// <summary>
+		/// Stores both callbacks in the tracker's fields and reruns Init so the tracker takes them
+		/// up.
+		/// </summary>
+		static void SetCallbacks(FieldInfo alloc, Delegate onAlloc, FieldInfo free, Delegate onFree)
+		{
+			alloc.SetValue(null, onAlloc);
+			free.SetValue(null, onFree);
+			AllocationTracker.Instance.Init();
+		}
 
 		[Fact]
 		public void AllocationTrackerHearsEachBlock()
 		{
 			// The tracker's callbacks add and remove GC pressure; the test listens in front of them.
-			var flags = BindingFlags.NonPublic | BindingFlags.Static;
-			FieldInfo alloc = typeof(AllocationTracker).GetField("m_OnAllocCallbackFunc", flags);
-			FieldInfo free = typeof(AllocationTracker).GetField("m_OnFreeCallbackFunc", flags);
+			FieldInfo alloc = typeof(AllocationTracker).GetField("m_OnAllocCallbackFunc", s_privateStatic);
+			FieldInfo free = typeof(AllocationTracker).GetField("m_OnFreeCallbackFunc", s_privateStatic);
 			s_onAlloc = (Delegate)alloc.GetValue(null);
 			s_onFree = (Delegate)free.GetValue(null);
 			try
 			{
-				// CreateDelegate binds the private static method to the field's own delegate type,
-				// whose signature must be (uint, IntPtr).
-				alloc.SetValue(null, Delegate.CreateDelegate(alloc.FieldType, typeof(MemoryBlockTests).GetMethod(nameof(HeardAlloc), flags)));
-				free.SetValue(null, Delegate.CreateDelegate(free.FieldType, typeof(MemoryBlockTests).GetMethod(nameof(HeardFree), flags)));
 				// Init runs after the swap so the tracker takes up the new delegates.
-				AllocationTracker.Instance.Init();
+				SetCallbacks(alloc, Listener(alloc, nameof(HeardAlloc)), free, Listener(free, nameof(HeardFree)));
 				using (var block = new MemoryBlock(new byte[12345]))
 					Assert.Contains("alloc 12345", s_heard);
 				Assert.Contains("free 12345", s_heard);
@@ -147,9 +177,7 @@
 			{
 				// Restoring the fields and rerunning Init puts the tracker's own callbacks back
 				// even when an assert failed.
-				alloc.SetValue(null, s_onAlloc);
-				free.SetValue(null, s_onFree);
-				AllocationTracker.Instance.Init();
+				SetCallbacks(alloc, s_onAlloc, free, s_onFree);
 			}
 		}
 	}
